The account file ignores the requested dates whenever only one end of the range falls in January and a pre-2019 year is involved. Asking for 2018/11/01 to 2019/01/31 exports accounts of any start date. Only a request lying entirely within a single January before 2019 should keep the unfiltered result; every other range must be limited to its dates, so the file does not carry accounts nobody asked for.

The date condition on IB.FECHAINI is added to the query in one of two branches. The first needs both FInicio and FFin to be outside January. The second, tried when the first fails, needs both years to be 2019 or later. If neither holds, nothing is added and the query runs with no limit on the start date. The comment above says the date should only be left unchecked for January queries, and the second branch narrows that to years before 2019. The trouble is that the first test treats a range as a January query as soon as either end touches January.

Take 2018/11/01 to 2019/01/31. FFin.Month is 1, so the first test fails; FInicio.Year is 2018, so the second fails too, and accounts of every start date come back for a three-month request. The range 2018/01/01 to 2018/02/28 ends the same way, because its first month is 1 and its years are below 2019. With the exemption stated directly, both ranges are filtered: one has a start month of 11, the other an end month of 2, so neither lies wholly in January.

I prefer to express the exception itself and filter in all other cases. Swapping the && of the first test for || would repair the two examples, but 2018/01/01 to 2019/01/31 has January at both ends and would still slip through, although it spans more than a year. The exempt case therefore needs both months to be 1, both years to be equal, and that year to be below 2019. Giving this rule a small private method with a name lets the query code ask a single question. The two branches also hold identical bodies, so one copy is enough, and there is no second copy to drift.

No range that is filtered today loses its filter. If both months differ from 1, the range is not within January; if both years are at least 2019, the year limit rules out the exemption. A request such as 2018/01/01 to 2018/01/31 stays unfiltered, as it is now. What a user will notice is that mixed ranges touching an old January give a shorter file whenever some accounts start outside the dates. The BETWEEN text, the parameter names and the values assigned to them remain as they are, which matters because the values are bound by name.

A test should pin down the boundary on both sides: January 2018 alone leaves the condition out, while January 2019 alone includes it. It should also cover November 2018 to January 2019, January to February 2018, and January 2018 to January 2019, all of which must include it, plus an ordinary range like 2018/03/01 to 2018/03/31 to show that the common case is unaffected.

@@ -111,18 +111,11 @@
                         DateTime FFin = (DateTime)ResultadoParametro(3);
                         //Solo validar la fecha ingresada para las consultas q no sean del mes de enero
 
-                        if (((FInicio.Month != 1) && (FFin.Month != 1)))
+                        if (!EsEneroSinFiltroFecha(FInicio, FFin))
                         {
-                            cm.CommandText += "AND " + Motor.Sql.TruncDate("IB.FECHAINI") + " BETWEEN " + Motor.CrearParam(cm, "FechaIni") + " AND " + Motor.CrearParam(cm, "FechaFin");
-                            Motor.ValorParam(cm, "FechaIni", ResultadoParametro(2));
-                            Motor.ValorParam(cm, "FechaFin", ResultadoParametro(3));
-                        }
-                        else if ((FInicio.Year >= 2019) && (FFin.Year >= 2019))
-                        {
-                            // Together with the branch above, the range is left off only when a
-                            // date is in January and a year is before 2019. So
-                            // 2018/01/01–2018/02/28 returns accounts of any start date, while
-                            // 2019/01/01–2019/01/31 is filtered.
+                            // A range that only touches January is filtered like any other:
+                            // 2018/01/01–2018/02/28 is limited to its dates, while
+                            // 2018/01/01–2018/01/31 returns accounts of any start date.
                             cm.CommandText += "AND " + Motor.Sql.TruncDate("IB.FECHAINI") + " BETWEEN " + Motor.CrearParam(cm, "FechaIni") + " AND " + Motor.CrearParam(cm, "FechaFin");
                             Motor.ValorParam(cm, "FechaIni", ResultadoParametro(2));
                             Motor.ValorParam(cm, "FechaFin", ResultadoParametro(3));
@@ -228,6 +221,17 @@
         }
 
         /// <summary>
+        /// True when both dates fall in the same January of a year before 2019, the only case in
+        /// which Ejecutar leaves the start-date range out of the query.
+        /// </summary>
+        private static bool EsEneroSinFiltroFecha(DateTime FInicio, DateTime FFin)
+        {
+            bool bMismoEnero = (FInicio.Month == 1) && (FFin.Month == 1) && (FInicio.Year == FFin.Year);
+
+            return bMismoEnero && (FInicio.Year < 2019);
+        }
+
+        /// <summary>
         /// Reloads the XML on each call and takes the iIndex-th Param of the first PeticionReporte.
         /// It returns a DateTime parsed as yyyy/MM/dd when TipoDato is 'F', and the Valor text
         /// otherwise. An index past the last Param gives a null node and a NullReferenceException.
